The session start and session end hits are built by two separate copies of the same eleven-line payload. The copies differ only in the event action and the session-control value, yet they have already drifted apart in formatting. Any future change to the common session fields, such as a new parameter or a fix to how a value is escaped, has to be made twice and kept in step by hand. Both hits should come from a single definition of the session payload. The bytes sent to Google Analytics for a start or an end must stay exactly as they are today.

Today doStartSession and doEndSession each concatenate a complete hit. It opens with v=1, ul, t=event and sr, then an, tid, aid, cid and av, then the Session category, the action, sc, qt=2500, the agent string and a random z below 10,000,000. Each then posts the body with a new WWW using the cached url and headers. The only real differences are "ea=SessionStart&sc=start" against "ea=SessionEnd&sc=end". The end copy is also written more loosely, with "v=1&ul="+lang+ and a doubled space before a plus. That is harmless at run time but shows the two copies are maintained separately. The doEndSession summary already describes itself as "same payload as doStartSession, except…", which is the duplication stated in words.

I want one private method, doSessionHit(action, control), that builds the session payload once from those two values and posts it. doStartSession becomes a call with "SessionStart" and "start", and doEndSession a call with "SessionEnd" and "end". Both keep their names and signatures, because the static StartSession and EndSession wrappers, OnApplicationPause, OnApplicationQuit and Start all call them. Keeping them as thin wrappers means none of those call sites has to change.

One alternative the file suggests is to route sessions through doLogEvent, since a session hit is just an event with category Session. That doesn't fit. doLogEvent escapes the action and category and has no way to add sc, and the sc parameter is what makes the hit start or end a session. Forcing it in would change doLogEvent's contract for every caller, including the Flurry bridge that forwards LogEvent calls. The other alternative is a general helper shared by all seven hit builders. That is a larger change touching screen, event, transaction, item and social hits, each with its own escaping quirks, and I prefer to keep this step narrow to the pair that is clearly the same hit.

The new method keeps the exact concatenation order of the current start payload. The action and control are inserted between "&ec=Session&ea=" and "&qt=2500", with "&sc=" between them. The values passed are constants, so no escaping is needed. That matches today, where they are literal text in the string. The random z is still computed per call, so two session hits still differ. headers is still read when the WWW is constructed, not captured earlier.

For an example, take lang "English", screen 1920x1080, propertyID "UA-1-1" and appName "Tower Game". A start hit today reads "v=1&ul=English&t=event&sr=1920x1080&an=Tower+Game&tid=UA-1-1&…&ec=Session&ea=SessionStart&sc=start&qt=2500" followed by agent and z. Under the new code it is "…&ec=Session&ea=" + "SessionStart" + "&sc=" + "start" + "&qt=2500…", the same characters. An end hit today ends "&ec=Session&ea=SessionEnd&sc=end&qt=2500". The new code gives "&ec=Session&ea=" + "SessionEnd" + "&sc=" + "end" + "&qt=2500", again identical. The loose spacing in the old end copy never reached the output, so dropping it changes nothing on the wire.

One edge worth keeping in mind is the first call from Start. doStartSession runs there before headers is assigned, so that first POST goes out with a null header table. The new path reads headers at the same moment, so this ordering is unchanged, and I am not touching it here. The helper also keeps the comment that the POST starts on construction and the response is never read, because that is still true.

Beyond the two method bodies, the doc comments need mending. The doStartSession summary described the whole payload; that description moves to the new method, and doStartSession now just says which action and sc it sends. The doEndSession summary no longer needs to say "same payload as doStartSession". It can state that it sends the shared session hit with SessionEnd and end. Nothing else in the class refers to these bodies, so no other region needs changes.

A test should pin the exact body for both calls, apart from the z value. It should capture the body for a fixed lang, screenRes, appName, propertyID, bundleID, clientID and appVersion, and compare everything up to "&z=" against the strings the old code produced. It should also check that a pause followed by a resume yields an end hit and then a start hit, in that order.

@@ -152,11 +152,20 @@
     }
 
     /// <summary>
-    /// Builds an event hit with category Session, action SessionStart and sc=start. The z value is
-    /// a fresh random integer below 10,000,000, so each payload differs.
+    /// Sends the session hit with action SessionStart and sc=start.
     /// </summary>
     void doStartSession()
     {
+        doSessionHit("SessionStart", "start");
+    }
+
+    /// <summary>
+    /// Builds an event hit with category Session and the given action and sc value, shared by the
+    /// session start and end. The z value is a fresh random integer below 10,000,000, so each
+    /// payload differs.
+    /// </summary>
+    void doSessionHit(string action, string control)
+    {
         string message = "v=1&ul=" + lang +
                     "&t=event&sr=" + screenRes +
                     "&an=" + WWW.EscapeURL(appName) +
@@ -164,7 +173,7 @@
                     "&aid=" + bundleID +
                     "&cid=" + WWW.EscapeURL(clientID) +
                     "&av=" + appVersion +
-                    "&ec=Session&ea=SessionStart&sc=start&qt=2500" +
+                    "&ec=Session&ea=" + action + "&sc=" + control + "&qt=2500" +
                     agent +
                     "&z=" + (int)(UnityEngine.Random.value * 10000000);
 
@@ -196,22 +205,11 @@
     }
 
     /// <summary>
-    /// Same payload as doStartSession, except for the action SessionEnd and sc=end.
+    /// Sends the session hit with action SessionEnd and sc=end.
     /// </summary>
     void doEndSession()
     {
-        string message = "v=1&ul="+lang+
-                    "&t=event&sr=" + screenRes  +
-                    "&an=" + WWW.EscapeURL(appName) +
-                    "&tid=" + propertyID +
-                    "&aid=" + bundleID +
-                    "&cid=" + WWW.EscapeURL(clientID) +
-                    "&av=" + appVersion +
-                    "&ec=Session&ea=SessionEnd&sc=end&qt=2500" +
-                    agent +
-                    "&z="+(int)(UnityEngine.Random.value * 10000000);
-
-        WWW www = new WWW(url, System.Text.Encoding.UTF8.GetBytes(message), headers);
+        doSessionHit("SessionEnd", "end");
     }
 
     public static void LogScreen(string title)
